The conversion step is hard to follow where it turns the HTML into XML. The choice between a plain conversion and one through an XSLT, the gathering of stylesheet parameters and two near-identical reads of the input file all sit deep inside the blocks that open the output. Please untangle this so that the run method reads as opening the output and converting into it, and the rules for parameters can be read in one place. Results must stay as they are: the same XML, the same parameters reaching the stylesheet, and parameters still ignored when no XSLT is set.

The run method does several jobs at different levels in one block. Inside the try it creates an HtmlWeb and opens the output stream. Once the writer's formatting is set, it decides whether an XSLT is in play, builds an XsltArgumentList from Parameters, and reads the input through one of two calls. By the time the parameter loop casts a value, the code is nested several blocks deep, and the actual conversion is a single line at the bottom of each branch.

The cause is simply that everything about the conversion is inline. The two branches differ only in which LoadHtmlAsXml overload they use, yet the parameter handling makes the first branch many times longer than the second. A reader has to get through the whole loop to reach an else that holds one call. The condition is also a negated IsNullOrEmpty, so the simple case comes last and the special case first.

I want two private methods. ConvertInput takes the writer and the stylesheet path, creates the HtmlWeb, and picks the overload. CreateXsltArguments turns Parameters into the argument list. With those in place, the innermost block of the run method makes one call after the formatting is set, and the stream and writer handling stays where it is, which keeps ownership of both in one method.

I considered folding both reads into one CallFileReadFunction with the choice made inside the lambda. That would remove one more repeated name, but it would move the decision inside the callback, and I would have to rely on how that helper treats a larger lambda body. Keeping the two lambdas in the same expression form as today means they bind exactly as they do now. An early return for the empty path is enough to flatten the branch, and the stylesheet case then reads straight down.

The place where the stylesheet path is read matters. The cast from XsltFile to a string happens before the try begins, so an exception from it does not go through the same handling as an error in the conversion. It is tempting to move that cast into ConvertInput and drop a parameter, but that would put it under the try and change what a caller gets when the cast fails. I therefore pass the path in, and extend the comment above the cast to say why it sits there, since the next person tidying this would probably have the same idea.

Creating the HtmlWeb inside ConvertInput does move it slightly: today it is constructed before the output is opened, and afterwards it is constructed once the writer is ready. The constructor takes no arguments and gets nothing from this class, so I expect no visible difference. The loader is used only for the conversion, and having it next to its two uses is worth that small shift.

Take a concrete case: XsltFile gives page.xslt and Parameters holds one variable with key title and value Report. The present lines add a parameter named title with an empty namespace URI and the string Report, then call the overload that takes the file, the stylesheet, the arguments and the writer. The new lines do the same: ConvertInput finds a non-empty path, CreateXsltArguments returns a list holding that one parameter, and the same overload receives it.

Now take the same title parameter with an empty stylesheet path. At present the else branch runs and the loop over Parameters never starts, so even a value that could not be cast to a string does no harm. Under the new lines ConvertInput returns before CreateXsltArguments is reached, so the parameter is still ignored. Building the arguments up front and passing them along would have broken this, which is why that call comes after the early return.

Inside the loop I keep the value in a local that is cast before the key is turned into a string. Writing the cast directly as the last argument would be shorter, but it would swap the order of the two evaluations, and with a bad value and a missing key together a different exception would come out. The comments on string values and the empty namespace move to the summary of the method that applies them. The constructor's remark about the loop over Parameters should name the method where the loop now lives, because the empty default list is still what protects it on a freshly built task.

Tests should pin down the two paths by their output: a small page converted without a stylesheet, and the same page through a stylesheet that writes out a parameter. A third case worth having sets a parameter but no stylesheet and expects the plain result, since the order of the early return and the argument building is the easiest thing to upset here later. Nothing public changes, so the property names and the settings behind them stay untouched.

@@ -55,7 +55,7 @@
         #region Constructors
 
         /// <summary>
-        /// Defaults give an empty parameter list so the loop over Parameters never meets null on a
+        /// Defaults give an empty parameter list so CreateXsltArguments never meets null on a
         /// freshly built task.
         /// </summary>
         public HtmlToXml()
@@ -88,15 +88,13 @@
             //Create our return object as we need to reassign it.
             QuaberiaObject ret = new QuaberiaObject(QuaberiaObjectType.FileValue);
 
-            //Get the working xslt file.
+            //Get the working xslt file. This is read before the try, so a cast that fails is not
+            //handled together with the conversion errors.
             string workingXsltFile = (string)XsltFile;
 
             //Try to convert the input file.
             try
             {
-                //Create the HTML loader.
-                HtmlWeb hw = new HtmlWeb();
-
                 //Open the stream ready to write the XML file out.
                 using (System.IO.Stream sw = OutputFile.OpenWrite("Output File", false))
                 {
@@ -106,32 +104,8 @@
                         //Set the formatting of the XML.
                         writer.Formatting = Formatting.Indented;
 
-                        //Check if we are going to use a XSL file.
-                        if (!string.IsNullOrEmpty(workingXsltFile))
-                        {
-                            //Create the argument list.
-                            XsltArgumentList args = new XsltArgumentList();
-                            // Parameters are only read when an XSLT file is set; without one they
-                            // are ignored.
-                            foreach (Variable v in Parameters)
-                            {
-                                // Each parameter value is cast to string, so the stylesheet sees
-                                // every parameter as a string; parameters are added with an empty
-                                // namespace URI.
-                                string value = (string)v.Value;
-                                //Add the paramter.
-                                args.AddParam(v.Key.ToString(), string.Empty, value);
-                            }
-
-                            //Load the HTML file and write it out as XML.
-                            InputFile.CallFileReadFunction(f => hw.LoadHtmlAsXml(f, workingXsltFile, args, writer));
-                        }
-                        //Assume by default that the HTML is well formed.
-                        else
-                        {
-                            //Load the HTML file and write it out as XML.
-                            InputFile.CallFileReadFunction(f => hw.LoadHtmlAsXml(f, writer));
-                        }
+                        //Load the HTML file and write it out as XML.
+                        ConvertInput(writer, workingXsltFile);
                     }
                 }
 
@@ -163,6 +137,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the input HTML to the writer as XML, through the XSLT file when one is set.
+        /// Parameters are only read in that case; without an XSLT file they are ignored.
+        /// </summary>
+        private void ConvertInput(XmlTextWriter writer, string xsltFile)
+        {
+            //Create the HTML loader.
+            HtmlWeb hw = new HtmlWeb();
+
+            //Without a XSL file, assume that the HTML is well formed.
+            if (string.IsNullOrEmpty(xsltFile))
+            {
+                InputFile.CallFileReadFunction(f => hw.LoadHtmlAsXml(f, writer));
+                return;
+            }
+
+            XsltArgumentList args = CreateXsltArguments();
+            InputFile.CallFileReadFunction(f => hw.LoadHtmlAsXml(f, xsltFile, args, writer));
+        }
+
+        /// <summary>
+        /// Each parameter value is cast to string, so the stylesheet sees every parameter as a
+        /// string; parameters are added with an empty namespace URI.
+        /// </summary>
+        private XsltArgumentList CreateXsltArguments()
+        {
+            XsltArgumentList args = new XsltArgumentList();
+            foreach (Variable v in Parameters)
+            {
+                string value = (string)v.Value;
+                args.AddParam(v.Key.ToString(), string.Empty, value);
+            }
+
+            return args;
+        }
+
         #endregion Methods
     }
 }
